Saving the FTP connections can destroy them. FTPConnections.xml is overwritten in place, so a save that stops halfway leaves a cut-off file, and a tree whose text is not valid XML is saved without complaint and cannot be loaded afterwards. A save that cannot be finished should leave the previous connections alone and tell the caller why, with a clear message for a nameless folder or invalid XML. Looking up a connection when the file has no "FTP Connections" element should find nothing instead of crashing, and UpdateDirectory should return true once it has saved; today it always returns false.

The root of the trouble is that both save routes write straight onto the live file. WriteToXml opens a StreamWriter on path.FullName, which empties the file before a single node has been visited, and UpdateDirectory calls Save on the same path. From that moment until the last byte is flushed, the only copy of the user's connections is a partial one.

Several things can go wrong in that window. The disk can fill up, or the tree can hold a node that cannot be written. In the second case the exception also skips the Flush, Close and Dispose calls at the end of WriteToXml, because nothing there sits in a finally or a using. The stream then stays open until it is finalized, so a retry in the same session probably hits a sharing error as well.

The quieter failure is worse. A tagged node sends its Tag text through WriteRaw, and the writer does not verify that such text is well formed. Take a tag holding an FTPConnection start tag with ConnectionName "a" and no closing tag. Under the present lines every call succeeds, OnSave is raised and the caller believes the tree is safe. The next load meets mismatched tags, and FTPConnections gives null for an unreadable file just as it does for a missing one, so all connections seem to have vanished.

With the new lines the same tree is written to a temporary file beside the real one, and that file is loaded before it is put in place. The load throws an XmlException, the temporary file is deleted, and the caller gets an InvalidOperationException saying that the connections were not saved because they do not form valid XML, followed by the parser's own explanation. FTPConnections.xml has not been touched and OnSave does not fire.

I considered rendering into memory first and then writing the finished text to the real path. That deals with a bad node but not with a full disk or a process that dies during the write. A temporary file in the same folder covers both, and staying in one folder keeps the final step a replacement within one volume.

I also considered checking each Tag separately as it is written, which would let the message name the offending entry. The drawback is that it invents a second rule for what counts as valid. Loading the finished file through the same LoadFile that FTPConnections uses asks exactly the question that matters: will this be readable next time? Anything the check refuses is something the present code would save and then fail to read, so no tree that survives a round trip today is turned away by it.

The final step needs two branches, because File.Replace insists that the target exists and a first save has none; File.Move serves there. I pass true for ignoring metadata errors, since failing to carry over attributes or access entries is no reason to refuse a save. If the replacement itself fails, I deliberately leave the temporary file where it is. By then it is a complete, checked document, and in rare cases of a failed replacement it may be the only good copy left. The next save simply overwrites it.

Cleanup after a failed write has its own trap: deleting the temporary file can fail too, for example when the folder does not exist. That second error must not mask the first, so IOException and UnauthorizedAccessException from the delete are swallowed and the original goes on. Apart from the invalid XML case, SaveFile passes exceptions through with their own types, so a caller that already catches an IOException from a save keeps doing so.

SaveFile holds fileLock for the whole operation. FTPConnections reads under that lock, whereas both saves currently run without it, so a load on another thread can collide with a save and report null for a perfectly good file. OnSave is raised after the lock is released, which means a handler on any thread can reload without waiting on the save. UpdateDirectory still takes the lock once to load and again to save, so two overlapping updates can still overwrite each other; that is a separate question from failed saves, and the comment there says how it works.

A folder without a name deserves its own message. At present node.GetValue(0).ToString() throws a NullReferenceException when the first column is null, and an empty string passes through EncodeName unchanged only for WriteStartElement to reject it with an ArgumentException about element names. Neither tells a user what to correct. Both cases now give an InvalidOperationException stating that a folder has no name. Since this happens while the temporary file is being written, the saved connections survive it.

GetConnectionData has a crash of the same family. If the tree is saved empty, the document consists of an FTPConnectionTree element with its Version attribute and nothing beneath. Asking for connection "a" then makes root null, and root.GetElementsByTagName throws. A file with no "FTP Connections" element contains no connections, so null is the honest answer, and UpdateDirectory already handles a null node by falling through to its return false.

UpdateDirectory's result is meant to report something but never does. Given connection "Build", which exists, directory "C:\Out" and DirectoryType.LocalDirectory, the present lines save the document and then reach return false, exactly as they do for an unknown name. The new lines return true right after SaveFile, so the same call gives true while an unknown name still gives false. A caller that treats false as failure gets the right answer from now on; one that ignores the result notices nothing. Any caller that relies on the constant false still has to be checked for, though I doubt there is one.

The format on disk stays put. The tree is still written through a StreamWriter with its default encoding, using the same XmlWriterSettings, root element and Version attribute, and UpdateDirectory still saves through XmlDocument. Turning the two writers into using blocks closes them in the right order, the XmlWriter first so that it flushes into a TextWriter that is still open. The old test for a null writer goes, since XmlWriter.Create does not return null.

Tests should start from a known good file and pin its bytes. Saving a tree with an unclosed tag, and one with a null or empty folder name, must throw InvalidOperationException, leave those bytes identical, raise no OnSave and leave no temporary file behind. A good tree must save both with and without an existing file and raise OnSave once. A lookup in an empty tree must give null, and UpdateDirectory must return true for a known name, with the new directory readable afterwards, and false for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the FTP connection tree as FTPConnections.xml in the application data folder.
  * FTPConnections reads the file under a lock and gives null when it is missing or unreadable.
- * WriteToXml turns a tree list into that file and then raises OnSave. GetConnectionData finds an
- * FTPConnection element by encoded ConnectionName under the encoded "FTP Connections" element.
- * UpdateDirectory sets that element's LocalDirectory or ServerDirectory child and saves the whole
- * reloaded document back to the same path.
+ * WriteToXml turns a tree list into that file and then raises OnSave. Every save goes through
+ * SaveFile, which replaces the file only with a document that loads again and throws otherwise.
+ * GetConnectionData finds an FTPConnection element by encoded ConnectionName under the encoded
+ * "FTP Connections" element, and gives null when either is absent.
+ * UpdateDirectory sets that element's LocalDirectory or ServerDirectory child, saves the whole
+ * reloaded document back to the same path and returns true once that is done.
  */
 using System;
 using System.Text;
@@ -42,11 +44,7 @@
 				{
 					try
 					{
-						xmlDoc = new XmlDocument();
-						// With no resolver, external DTDs and entities are not fetched while
-						// loading.
-						xmlDoc.XmlResolver = null;
-						xmlDoc.Load(path.FullName);
+						xmlDoc = LoadFile(path.FullName);
 					}
 					catch
 					{
@@ -73,9 +71,69 @@
 			}
 		}
 		
+		static XmlDocument LoadFile(string fileName)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, external DTDs and entities are not fetched while loading.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(fileName);
+			return xmlDoc;
+		}
+		
+		/// <summary>
+		/// Writes a temporary file beside FTPConnections.xml and puts it in place only when it is
+		/// complete and loads again. Any failure is thrown to the caller.
+		/// </summary>
+		static void SaveFile(Action<string> write)
+		{
+			string tempPath = path.FullName + ".tmp";
+			// FTPConnections loads under the same lock, so it never meets a file being replaced.
+			lock(fileLock)
+			{
+				try
+				{
+					write(tempPath);
+					LoadFile(tempPath);
+				}
+				catch(Exception ex)
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					// A leftover temporary file does no harm and must not hide the first error.
+					catch(IOException) {}
+					catch(UnauthorizedAccessException) {}
+					if(ex is XmlException)
+					{
+						throw new InvalidOperationException("The FTP connections were not saved because they do not form valid XML: " + ex.Message, ex);
+					}
+					throw;
+				}
+				// If this step fails, the temporary file is kept, because it is a complete copy.
+				if(File.Exists(path.FullName))
+				{
+					File.Replace(tempPath, path.FullName, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, path.FullName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Saves the tree and then raises OnSave. When the tree cannot be saved this throws, and
+		/// OnSave is not raised.
+		/// </summary>
 		public static void WriteToXml(ToadTreeList ftpTree)
 		{
-			TextWriter tw = new StreamWriter(path.FullName);
+			SaveFile(delegate(string fileName) { WriteTree(ftpTree, fileName); });
+			InvokeOnSave(EventArgs.Empty);
+		}
+		
+		static void WriteTree(ToadTreeList ftpTree, string fileName)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
 				CloseOutput = false,
@@ -83,8 +141,8 @@
 
 				Indent = true
 			};
-			XmlWriter writer = XmlWriter.Create(tw, settings);
-			if(writer != null)
+			using(TextWriter tw = new StreamWriter(fileName))
+			using(XmlWriter writer = XmlWriter.Create(tw, settings))
 			{
 				writer.WriteStartDocument();
 				writer.WriteStartElement("FTPConnectionTree");
@@ -94,12 +152,6 @@
 					NodeToXML(node,writer);
 				}
 				writer.WriteEndElement();
-				writer.Flush();
-				tw.Flush();
-				writer.Close();
-				tw.Close();
-				tw.Dispose();
-				InvokeOnSave(EventArgs.Empty);
 			}
 		}
 		
@@ -108,14 +160,20 @@
 			// A tagged node writes its Tag text verbatim as raw XML and opens no element, though
 			// its children are still written after it. An untagged node becomes an element named
 			// by its first column, encoded so "FTP Connections" becomes FTP_x0020_Connections,
-			// which wraps its children.
+			// which wraps its children. The raw text is not checked here; SaveFile does that by
+			// loading the finished file.
 			if(node.Tag != null)
 			{
 				writer.WriteRaw(node.Tag.ToString());
 			}
 			else
 			{
-				writer.WriteStartElement(XmlConvert.EncodeName(node.GetValue(0).ToString()));
+				object name = node.GetValue(0);
+				if(name == null || name.ToString().Length == 0)
+				{
+					throw new InvalidOperationException("The FTP connections were not saved because a folder has no name.");
+				}
+				writer.WriteStartElement(XmlConvert.EncodeName(name.ToString()));
 			}
 			if(node.HasChildren)
 			{
@@ -133,9 +191,13 @@
 			XmlDocument xmlDoc = FTPConnections();
 			if(xmlDoc != null)
 			{
-				// Uses the same encoded name that NodeToXML wrote. If that element is absent, root
-				// is null and the next line throws.
+				// Uses the same encoded name that NodeToXML wrote. A file without that element
+				// holds no connections, so nothing is found.
 				XmlElement root = xmlDoc.DocumentElement[XmlConvert.EncodeName("FTP Connections")];
+				if(root == null)
+				{
+					return null;
+				}
 				XmlNodeList connections = root.GetElementsByTagName("FTPConnection");
 				foreach(XmlNode node in connections)
 				{
@@ -171,9 +233,10 @@
 					child.InnerText =  directory;
 					node.AppendChild(child);
 				}
-				// Each call reloads the file, then overwrites it with the edited document. The
-				// save runs outside fileLock.
-				node.OwnerDocument.Save(path.FullName);
+				// Each call reloads the file, then replaces it with the edited document. The load
+				// and the save take fileLock separately.
+				SaveFile(node.OwnerDocument.Save);
+				return true;
 			}
 			return false;
 		}
